Reconciling an event's recurrence exceptions can update, create and delete occurrences, and it passes over some items without a word, yet the caller gets nothing back. It cannot tell a run that did nothing from one that removed several occurrences, nor notice that incoming exceptions carried no details.

After a successful run, the caller should be told how many occurrences were updated, created and deleted, how many incoming exceptions were skipped, and how many existing occurrences were kept because they have no recurrence date. Existing calls must keep working, with the same service calls in the same order.

Update is declared void, although it reaches several different outcomes. An incoming exception that pairs with an existing occurrence goes to UpdateEventRecurrence, one that finds no partner goes to CreateEventRecurrence, and a dated existing occurrence that is left over goes to DeleteEventRecurrence. Which of these happens, and how often, is decided entirely inside the method and is forgotten when it ends.

Two further outcomes are quieter still. An incoming exception whose Detail is null hits a bare continue, and an unpaired existing occurrence without a recurrence date simply falls through the HasValue test in the delete pass. Both are deliberate, and I leave them as they are. The trouble is that malformed or partial calendar data looks exactly like a clean run from the outside.

A caller can recover part of this today, but only awkwardly. The existed list is modified in place and paired entries become null, so counting the empty slots afterwards gives the number of updates, provided no slot was empty to begin with. Creations leave no trace in that list, and working them out from the incoming exceptions means repeating the rule about missing details. I do not want callers to rebuild the pairing logic from its side effects.

So I have Update return a small object, EventRecurrenceSummary, with five counts: Updated, Created, Deleted, SkippedIncoming and KeptExisting. The method already stands at each decision when it is made, so each count is one increment beside the branch it describes. No second pass is needed, and the pairing itself stays untouched.

I consider returning a bare bool, but it merges a harmless refresh with a run that deletes everything, and that is the distinction most worth having. An out parameter would force every existing call to change. Lists of the affected occurrences would offer more, but they keep references to details that the service may alter afterwards, and plain numbers answer the question at hand. The lists can be added to the same type later if someone needs them.

The meaning of Updated needs care. Update does not compare the content of a pair; it hands both sides to the service whenever they are paired. An incoming exception identical to the stored one therefore still counts as updated. For that reason I avoid a property called HasChanges, which would promise too much, and use HasOperations, which is true when at least one of Updated, Created and Deleted is above zero. The comment on the type states that the figures count service calls that returned.

The example already written in the code is a good check. With existing occurrences at 10:00 and 11:00 and incoming exceptions at 10:00 and 12:00, the present lines update 10:00, create 12:00 and delete 11:00, and the caller receives nothing. With the new lines the same three calls go out in the same order, and the result has Updated 1, Created 1 and Deleted 1, SkippedIncoming 0, KeptExisting 0, and HasOperations true.

A second input shows the quiet branches. Suppose Exceptions is null and the existing list holds one occurrence at 11:00 and one with no recurrence date. The first loop is not entered, the 11:00 occurrence is deleted, and the undated one is left alone. Today that ends in silence; afterwards it returns Deleted 1 and KeptExisting 1, with the other counts at zero. If the list held only the undated occurrence, HasOperations would be false while KeptExisting would still be 1, so a run without service calls can still explain itself.

Where the increments sit matters a little. Each of the three operation counts rises after its service call returns, never before. If the service throws, the exception leaves Update exactly as it does now and no summary comes back, so a caller never holds figures for a half-finished run. I say so in the method's comment, because someone might otherwise expect partial counts in an error handler.

Compatibility is simple at source level. The event service calls EventOperations.Update as a plain statement, passing itself as the service, and a statement may ignore a returned value, so that call compiles and behaves as before. The parameters keep their types and order. Any separately built assembly that calls this method has to be rebuilt, since the return type is part of the signature at binary level; that is probably no concern for a helper that lives beside the service implementation, but it is a real consequence of this choice.

The summary has to be a public type because Update is a public method on a public class, and C# rejects a less accessible return type. Its counters have internal setters, so code in other assemblies can read the numbers but not alter them. I place it next to EventOperations in the same namespace, because it has no use apart from that method, and the caller needs no further import if it decides to use the value.

I leave SaveAttendee alone. It deals with a single attendance record rather than a batch, and its outcome is a different question from how a set of occurrences was reconciled. Mixing the two would give the summary fields that have no meaning for one of its producers.

The comments need attention along with the code. The overview at the top describes what Update does to each group of occurrences, so it should also mention what comes back, and the method gains a returns section. The existing remark that the caller's list is modified in place remains true, and so does the one about masterEvent and session being passed on unchecked.

Tests should use a recording IEventService and pin both the calls and the counts. The 10:00, 11:00 and 12:00 case covers all three operations at once. Beyond that I want an incoming exception with a null Detail, expecting SkippedIncoming 1 and no call for it; an undated leftover, expecting KeptExisting 1 and no delete; an empty run, expecting HasOperations false; and a service that throws during a delete, expecting the same exception to reach the caller.

@@ -3,8 +3,10 @@
  * calendar data, leaving all persistence to an IEventService inside the caller's modification
  * session. Update pairs each incoming exception with an existing occurrence by recurrence date,
  * updates the pairs, creates the rest under the master event, then deletes whatever existing
- * occurrences were left unpaired. SaveAttendee turns an iCalendar participation status into an
- * AttendingType and saves the attendance record only when it is new or its type changed.
+ * occurrences were left unpaired. It returns an EventRecurrenceSummary with the number of
+ * occurrences updated, created and deleted, and of the items it passed over. SaveAttendee turns an
+ * iCalendar participation status into an AttendingType and saves the attendance record only when it
+ * is new or its type changed.
  */
 using DevGroup.iCalendar;
 using System;
@@ -15,13 +17,61 @@
 
 namespace Storage.Server.Services.Impl.Events
 {
+    /// <summary>
+    /// Tells what one run of EventOperations.Update asked of the service and what it passed over.
+    /// The figures count service calls that returned. The content of a pair is not compared, so an
+    /// occurrence counts as updated even when the incoming data is identical to the stored data.
+    /// </summary>
+    public sealed class EventRecurrenceSummary
+    {
+        /// <summary>
+        /// Existing occurrences that were paired with an incoming exception and updated.
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// Incoming exceptions that had no existing partner and were created under the master event.
+        /// </summary>
+        public int Created { get; internal set; }
+
+        /// <summary>
+        /// Existing occurrences that were left unpaired and deleted by their recurrence date.
+        /// </summary>
+        public int Deleted { get; internal set; }
+
+        /// <summary>
+        /// Incoming exceptions that were ignored because they carry no detail.
+        /// </summary>
+        public int SkippedIncoming { get; internal set; }
+
+        /// <summary>
+        /// Existing occurrences that were left alone because they have no recurrence date.
+        /// </summary>
+        public int KeptExisting { get; internal set; }
+
+        /// <summary>
+        /// True when at least one occurrence was updated, created or deleted. Skipped and kept
+        /// items do not count, since the service is not called for them.
+        /// </summary>
+        public bool HasOperations
+        {
+            get { return Updated > 0 || Created > 0 || Deleted > 0; }
+        }
+    }
+
     public static class EventOperations
     {
         /// <summary>
         /// The caller's existed list is modified in place, since paired entries are set to null.
         /// masterEvent and session are not checked and are passed straight to the service.
-        /// </summary>
-        public static void Update(EventDetail group, List<EventDetail> existed, IEventService eventService, EventDetail masterEvent, EventModificationSession session)
+        /// An exception from the service is not caught, so no summary is returned for a run that
+        /// stopped halfway.
+        /// </summary>
+        /// <returns>
+        /// The number of occurrences updated, created and deleted, together with the incoming
+        /// exceptions that were skipped and the existing occurrences that were kept. Never null.
+        /// </returns>
+        public static EventRecurrenceSummary Update(EventDetail group, List<EventDetail> existed, IEventService eventService, EventDetail masterEvent, EventModificationSession session)
         {
             if (existed == null)
                 throw new ArgumentNullException(nameof(existed));
@@ -32,6 +82,9 @@
             if (group == null)
                 throw new ArgumentNullException(nameof(group));
 
+            // Each operation is counted only after its service call has returned.
+            var summary = new EventRecurrenceSummary();
+
             // Add/update new occurrences
             if (group.Exceptions != null)
             {
@@ -39,7 +92,10 @@
                 {
                     var occurrence = e.Detail;
                     if (occurrence == null)
+                    {
+                        summary.SkippedIncoming++;
                         continue;
+                    }
 
                     bool founded = false;
                     for (int i = 0; i < existed.Count; i++)
@@ -61,6 +117,7 @@
                                 // and 12:00 update 10:00, create 12:00 and delete 11:00.
                                 existed[i] = null;
                                 eventService.UpdateEventRecurrence(occurrence, existedOccurrence, session);
+                                summary.Updated++;
                                 break;
                             }
                         }
@@ -69,6 +126,7 @@
                     if (!founded)
                     {
                         eventService.CreateEventRecurrence(masterEvent, occurrence, session);
+                        summary.Created++;
                     }
                 }
             }
@@ -83,9 +141,15 @@
                 if (occurrence.RecurrenceDt.HasValue)
                 {
                     eventService.DeleteEventRecurrence(existed, occurrence.RecurrenceDt.Value, session, true);
-                }
-
-            }
+                    summary.Deleted++;
+                }
+                else
+                {
+                    summary.KeptExisting++;
+                }
+            }
+
+            return summary;
         }
 
         public static void SaveAttendee(EventDetail eventDetail, EventAttending eventAttending, Attendee attendee, long contactId, IEventService eventService, EventModificationSession session)
